The ADD operation in BoostModDoobers carries needless intermediate state. The dictionary path stores its result in a variable named for the prior count, and the array path tracks a found flag and repeats the scaling arithmetic. Simplify both so the payout maths is easy to check, with identical results.

ADD is written once for dictionary payouts and once for array payouts, and both are harder to read than the arithmetic deserves. In the dictionary case amountBefore starts as the existing count, then has the scaled amount added to it, so by the time it is stored its name is wrong. In the array case entryExists is set just before a break, only so that the code after the loop can tell whether a match was found, and the truncated product of amountToAdd and multiplier is spelled out separately for the update and the append.

For the dictionary I write the sum straight into the entry, so amountBefore only ever means the count before the boost. For the array I compute the truncated product once as scaledAmount and return valueToBoost as soon as the first match is updated. At that point the array has been changed in place and has not been resized, so valueToBoost is still the right object to hand back. Reaching the code after the loop then means no entry matched, and the flag has no job left. I considered a helper shared by both paths, but an in-place dictionary write and a possibly reallocated array have little in common beyond one multiplication.

The append condition has to keep testing amountToAdd, not scaledAmount. With amount 1, multiplier 0.5 and no matching entry, the present code appends an entry with count 0, because the unscaled amount is positive. Testing the scaled value would silently drop that entry. Negative amounts also stay as they are: they reduce an existing entry and never create one.

With amount 4 and multiplier 1.5, an array entry of 3 becomes 9 under both the present and the new lines, and an array lacking the item gains an entry of 6. Tests should pin those two cases, the zero-count append, and duplicate keys, where only the first entry changes. The comments that mention the break and the existing count need to match the new flow.

@@ -117,8 +117,7 @@
                     valueToBoostDictStrInt.TryGetValue(itemId, out amountBefore);
                     // For example, an existing count of 3 with amount 4 and multiplier 1.5 becomes
                     // 3 + (int)6.0 = 9. A missing itemId entry starts at 0 and is created.
-                    amountBefore += (int)((amount * multiplier));
-                    valueToBoostDictStrInt[itemId] = amountBefore;
+                    valueToBoostDictStrInt[itemId] = amountBefore + (int)(amount * multiplier);
                     break;
                 case OPERATION.MULTIPLY:
                     int amountToBoost = 0;
@@ -162,26 +161,26 @@
         switch (this.operation)
         {
             case OPERATION.ADD:
-                bool entryExists = false;
+                int scaledAmount = (int)(amountToAdd * multiplier);
                 for ( int i = 0; i < valueToBoostArray.Length; i++ )
                 {
                     if (valueToBoostArray[i].Key == itemId)
                     {
-                        // Only the first entry matching itemId receives the addition; the break
-                        // ends the search.
-                        valueToBoostArray[i] = new KeyValuePair<string, int>(itemId, valueToBoostArray[i].Value + (int)((amountToAdd * multiplier)));
-                        entryExists = true;
-                        break;
+                        // Only the first entry matching itemId receives the addition. The array is
+                        // changed in place, so valueToBoost already refers to the result.
+                        valueToBoostArray[i] = new KeyValuePair<string, int>(itemId, valueToBoostArray[i].Value + scaledAmount);
+                        return valueToBoost;
                     }
                 }
-                // A new entry is appended only for a positive amount. Array.Resize allocates a new
+                // No entry matched. A new one is appended only for a positive unscaled amount, even
+                // if scaling truncates it to 0. Array.Resize allocates a new
                 // array and copies into it, so the caller's original array keeps its old length
                 // and valueToBoost is repointed to the new one.
-                if (!entryExists && amountToAdd > 0)
+                if (amountToAdd > 0)
                 {
                     //This only works because the array is within a dictionary and not being referenced elsewhere
                     Array.Resize(ref valueToBoostArray, valueToBoostArray.Length + 1);
-                    valueToBoostArray[valueToBoostArray.Length - 1] = new KeyValuePair<string, int>(itemId, (int)(amountToAdd * multiplier));
+                    valueToBoostArray[valueToBoostArray.Length - 1] = new KeyValuePair<string, int>(itemId, scaledAmount);
                     valueToBoost = valueToBoostArray;
                 }
                 break;
